When a user setting's new value has a different type from its old one, say an int replaced by a double, the saved row still claims the old type, so the new value can be misread. A changed setting must be stored with the type it now has.

The comparison with `Equals` already treats a change of type as a change: an int 5 against a double 5.0 leads to an update. The update that follows writes only the column fitting the new value and leaves `data_type` as the row has it. The row then holds the new value in one column while `data_type` still names the old one. Whatever loads settings probably picks the column by `data_type`, so it would hand back the stale value and the user's change would seem lost.

Take old int 5 and new double 5.0. Today the command sets `double_value` to 5.0 and nothing else, so a row stored as an int keeps `data_type` 1 and `int_value` 5. With the change the same command also sets `data_type` to 2. An old double 2.5 replaced by a `DateTime` is worse: the ticks land in `double_value` under code 2 and look like an ordinary double. The row should get code 4 instead. For old int 3 and new int 5, `data_type` is written as 1 again, which changes nothing in a row that was stored correctly.

I set the code inside the same UPDATE, in each typed branch, because that is where the type is known. Comparing old and new types first and issuing a second command only on a mismatch would save a little writing, but it would split one setting over two commands and allow a value without its matching code. Each branch binds `@datatype` as an integer parameter beside `@VAL`, using the codes of the insert branch: 1 int, 2 double, 3 string, 4 `DateTime`.

The other value columns still keep their old contents; once `data_type` is right, they should not matter. A value of an unknown type still produces no update, so its row stays consistent with what it held. The comment saying `data_type` is left alone becomes false and has to be reworded. Tests should pin the command text and the `@datatype` value for all four types, a switch from int to double, a switch from double to `DateTime`, and that equal values still yield no command.

@@ -191,33 +191,39 @@
                         // Equals compares boxed values by type and value: old 3 and new 5, both
                         // int, issue an update; old 5 and new 5 issue nothing; old int 5 against
                         // new double 5.0 counts as changed, because Int32.Equals returns false for
-                        // a Double.
+                        // a Double. The update then has to move data_type along with the value.
                         if (!oldSetting.Equals(dEntry.Value)) //only update if the value is changed to save database write
                         {
                             updateTableSettings = new FbCommand();
 
-                            // Only the column matching the new value's type is set; data_type and
-                            // the other value columns keep whatever the row already holds.
+                            // The column matching the new value's type is set together with
+                            // data_type, using the same codes as the insert branch, so a setting
+                            // that changes type is not read from its old column. The other value
+                            // columns keep whatever the row already holds.
                             if (dEntry.Value is int)
                             {
-                                updateTableSettings.CommandText = "UPDATE usersettings SET int_value = @VAL WHERE user_id = @userid AND setting_type = @settingtype";
+                                updateTableSettings.CommandText = "UPDATE usersettings SET data_type = @datatype, int_value = @VAL WHERE user_id = @userid AND setting_type = @settingtype";
+                                updateTableSettings.Parameters.Add("@datatype", FbDbType.Integer).Value = 1;
                                 updateTableSettings.Parameters.Add("@VAL", FbDbType.Integer).Value = dEntry.Value;
                             }
                             else if (dEntry.Value is double)
                             {
-                                updateTableSettings.CommandText = "UPDATE usersettings SET double_value = @VAL WHERE user_id = @userid AND setting_type = @settingtype";
+                                updateTableSettings.CommandText = "UPDATE usersettings SET data_type = @datatype, double_value = @VAL WHERE user_id = @userid AND setting_type = @settingtype";
+                                updateTableSettings.Parameters.Add("@datatype", FbDbType.Integer).Value = 2;
                                 updateTableSettings.Parameters.Add("@VAL", FbDbType.Double).Value = dEntry.Value;
                             }
                             else if (dEntry.Value is string)
                             {
-                                updateTableSettings.CommandText = "UPDATE usersettings SET string_value = @VAL WHERE user_id = @userid AND setting_type = @settingtype";
+                                updateTableSettings.CommandText = "UPDATE usersettings SET data_type = @datatype, string_value = @VAL WHERE user_id = @userid AND setting_type = @settingtype";
+                                updateTableSettings.Parameters.Add("@datatype", FbDbType.Integer).Value = 3;
                                 updateTableSettings.Parameters.Add("@VAL", FbDbType.VarChar).Value = dEntry.Value;
                             }
                             else if (dEntry.Value is DateTime)
                             {
                                 // A changed DateTime overwrites double_value with its tick count,
                                 // matching how the insert branch stores dates.
-                                updateTableSettings.CommandText = "UPDATE usersettings SET double_value = @VAL WHERE user_id = @userid AND setting_type = @settingtype";
+                                updateTableSettings.CommandText = "UPDATE usersettings SET data_type = @datatype, double_value = @VAL WHERE user_id = @userid AND setting_type = @settingtype";
+                                updateTableSettings.Parameters.Add("@datatype", FbDbType.Integer).Value = 4;
                                 updateTableSettings.Parameters.Add("@VAL", FbDbType.Double).Value = ((DateTime)dEntry.Value).Ticks;
                             }
                             else //Unknown datatype is not updated
